The promotion config controls how often and from which session the cross-promotion popup appears, but nothing limits how many popups a player actually sees. With frequency 1, a player who launches several times in a day gets the popup on every launch. We want the config to optionally set a maximum number of popups per reset period. Once that many have been shown, no slot should be chosen until the period has passed. Configs without the setting must behave exactly as they do today, and downloads that fail must not cap anything.

Today the popup schedule in SelectCurrentSlot depends on three numbers. A session qualifies when frequency is positive, currentSession is at least startSessionThreshold, and the distance between them is a multiple of frequency. In a qualifying session the rolling counter either resets to 0, when resetPeriod hours have passed since the stored crossPromotionLastSessionTime, or advances by one from the stored value. A slot is then picked as the counter modulo units.Count. There is no notion of how many popups were really shown, so the only way to make the popup rarer is to raise frequency. That thins it out evenly, but it cannot express "at most two per day however often the player launches".

The reset period is already the natural window for a cap. The code stores the time of the last reset and restarts the rotation when resetPeriod hours have elapsed. A cap counted within that same window fits the existing model. The config gets one more attribute, which I will call limit, on the crossPromotion element. It is read like frequency, start and reset, and it defaults to 0, meaning no cap. Servers that never send the attribute, and sessions where the download fails, keep today's behaviour because the field default stays in force.

What counts as a display matters. Choosing a slot is not the same as showing it. PopupController only shows the popup when popupAd has a loaded image and GetCrossPromotionDisplayed is still false, and it then calls SetCrossPromotionDisplayed(true). So the count should rise in SetCrossPromotionDisplayed, on the transition from not displayed to displayed. A session where the image never loads then costs nothing against the cap. PopupController also checks GetCrossPromotionDisplayed before showing, so the transition happens at most once per session. The false-to-true guard also keeps a repeated true call from double counting. The count goes into a new PlayerPrefs key, crossPromotionDisplayCount, and is saved right away, because the next launch needs it. Existing keys and their meanings stay exactly as they are. An install without the new key reads 0.

I considered counting at selection time instead, inside SelectCurrentSlot. It would be simpler, but it would charge the player for popups that never appeared when the image download failed. It would also drift from what the player actually saw. Counting at display time is more honest, and the hook already exists.

In SelectCurrentSlot the qualifying branch now reads the stored display count first. The reset branch stays the reset branch. It writes the new reset time, sets the rolling counter to 0, and also zeroes the display count, so the cap is per period. The old else branch splits in two. If a positive maxDisplaysPerPeriod has been reached, the session is marked as capped and nothing else happens. Otherwise the counter advances as before. The capped check sits after the reset test on purpose. An elapsed period must lift the cap in the same session, and after a reset the count is 0, so a positive limit can never be reached in that branch.

One detail in the restructuring: the write of crossPromotionRollingCounter used to follow both branches. It now has to stay out of the capped branch, so each of the other two branches writes the counter itself. In a capped session the stored counter is left alone, and the rotation does not silently skip slots the player never saw. Slot selection then requires units to be present and the session not to be capped. When capped, currentSlotId stays -1, popupAd stays null, the existing currentSlotId >= 0 test skips the second Load, and PopupController has nothing to show.

Here is an example with three usable slots, frequency 1, start 1 and reset 24, where all launches fall within one day. Under the present lines, the first qualifying session finds lastSessionTime at 0, resets and shows slot 0. The next two sessions show slots 1 and 2, and a fourth shows slot 0 again. Under the new lines with limit 2, the first two sessions behave the same and the stored count reaches 2 once both popups have been shown. The third session sees a count of 2, which is at least 2, so it is capped. It chooses nothing and leaves the stored rolling counter at 1. Once 24 hours have passed since the reset, the next qualifying session resets everything and shows slot 0 with a count of 0.

A second example shows why counting at display time matters. Take limit 1 where the first session picks slot 0 but the image download fails. SetCrossPromotionDisplayed is never called, so the count stays 0. The next session advances to slot 1 and can still show it. With the attribute absent, maxDisplaysPerPeriod is 0. The capped branch can never be entered, and every session follows exactly the old path. The only extra effects are that displays are counted, and the count is zeroed on each reset.

There are edge cases. A limit of 0 or a negative value means no cap, the same way a frequency of 0 or less already disables selection. A non-numeric limit makes int.Parse throw, the same as the sibling attributes, and that stops parsing before SelectCurrentSlot. It is consistent with how the file treats bad config, and I do not want this change to alter that behaviour for one attribute only. A resetPeriod of 0 makes every qualifying session a reset, because secondsSinceReset is at least 0 unless the clock went backwards. The count is then zeroed every time and the cap never bites. That follows from the meaning of "per period" and is acceptable. The reset itself still only happens in qualifying sessions, as before, so a period can stretch beyond resetPeriod hours when no qualifying session falls in it. The cap inherits that.

Comments that the change makes false need fixing. The note about the missing crossPromotion element says all three defaults stay; it becomes four. The comment on the reset explains that the rotation restarts at slot 0, and it should also say the display count starts over. The header describes what persists in PlayerPrefs and should mention the per-period cap and the new stored count.

Nothing that other code relies on changes. SetCrossPromotionDisplayed and GetCrossPromotionDisplayed keep their signatures. units, popupAd and crossPromotionCurrentlyDisplayed keep their meaning. The main menu reads those and PopupController reads and sets them, and the existing test reads gameIdentifier and the package names in units, none of which move. The request URL and the stored keys the server or older saves use stay the same.

A test should pin several things. With limit 2, frequency 1 and a long reset period, simulate three qualifying sessions with a display after each of the first two. The third must leave popupAd null and the stored rolling counter unchanged. Backdating crossPromotionLastSessionTime by more than the period must give slot 0 and a zeroed count again. A session whose popup is never shown must not raise the count. Calling SetCrossPromotionDisplayed(true) twice in one session must add only one. A config without the attribute must produce the same slot sequence as before.

@@ -4,7 +4,8 @@
  * the download, the coroutine parses the reply, and parsing ends by calling SelectCurrentSlot.
  * Launch count, last reset time and a rolling counter persist in PlayerPrefs, so the chosen slot
  * rotates across launches, and the field defaults below stay in force when the download fails or
- * an attribute is absent.
+ * an attribute is absent. An optional limit on the crossPromotion element caps how many popups are
+ * shown per reset period; the shown count also persists in PlayerPrefs and starts over on reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	protected int frequency = 1;
 	protected int startSessionThreshold = 1;
 	protected int resetPeriod = 24;
+	// Most popups shown between two resets; 0 or less means no cap.
+	protected int maxDisplaysPerPeriod = 0;
 	
 	protected int currentSession;
 	protected int rollingCounter;
@@ -99,7 +102,7 @@
 		XmlNodeList crossPromotionItems = xmlDoc.GetElementsByTagName("crossPromotion");
 		XmlNode crossPromotionItem = null;
 		
-		// Only the first crossPromotion element is read; if there is none, all three defaults
+		// Only the first crossPromotion element is read; if there is none, all four defaults
 		// stay.
 		if(crossPromotionItems.Count > 0) {
 			crossPromotionItem = crossPromotionItems.Item(0);
@@ -119,6 +122,10 @@
 			resetPeriod = int.Parse(crossPromotionItem.Attributes.GetNamedItem("reset").Value);
 		}	
 		
+		if(crossPromotionItem != null && crossPromotionItem.Attributes.GetNamedItem("limit") != null) {
+			maxDisplaysPerPeriod = int.Parse(crossPromotionItem.Attributes.GetNamedItem("limit").Value);
+		}
+		
 		// PARSE SLOTS
 		XmlNodeList slotItems = xmlDoc.GetElementsByTagName("slot");
 
@@ -173,22 +180,33 @@
 		// and frequency 3, sessions 1, 4 and 7 qualify.
 		if(frequency > 0 && ((currentSession - startSessionThreshold) % frequency) == 0 && currentSession >= startSessionThreshold) {
 			
+			// Popups shown since the last reset; SetCrossPromotionDisplayed raises it each time
+			// PopupController actually shows one.
+			int displayCount = PlayerPrefs.GetInt("crossPromotionDisplayCount", 0);
+			bool displayLimitReached = false;
+			
 			// resetPeriod is in hours; once that many hours pass since the last reset, the
-			// rotation restarts at slot 0.
+			// rotation restarts at slot 0 and the display count starts over.
 			if(secondsSinceReset >= (resetPeriod * 3600)) {
 				PlayerPrefs.SetInt("crossPromotionLastSessionTime", timestamp);
+				PlayerPrefs.SetInt("crossPromotionDisplayCount", 0);
 				
 				rollingCounter = 0;
+				PlayerPrefs.SetInt("crossPromotionRollingCounter", rollingCounter);
+			}
+			else if(maxDisplaysPerPeriod > 0 && displayCount >= maxDisplaysPerPeriod) {
+				// The cap for this period is used up: no slot is chosen and the stored rolling
+				// counter is left unchanged, so no slot is skipped unseen.
+				displayLimitReached = true;
 			}
 			else {
 				// The -1 default makes a first increment give 0; otherwise the counter advances
 				// one slot per qualifying session.
 				rollingCounter = PlayerPrefs.GetInt("crossPromotionRollingCounter", -1) + 1;
-			}
-
-			PlayerPrefs.SetInt("crossPromotionRollingCounter", rollingCounter);
-
-			if(units.Count > 0) {
+				PlayerPrefs.SetInt("crossPromotionRollingCounter", rollingCounter);
+			}
+
+			if(units.Count > 0 && !displayLimitReached) {
 				// Counter 4 with 3 units gives slot 1; with no units currentSlotId stays -1 and
 				// nothing is shown.
 				currentSlotId = rollingCounter % units.Count;
@@ -206,6 +224,11 @@
 	}
 	
 	public void SetCrossPromotionDisplayed(bool value) {
+		// Each switch from not displayed to displayed counts toward the per-period cap.
+		if(value && !crossPromotionDisplayed) {
+			PlayerPrefs.SetInt("crossPromotionDisplayCount", PlayerPrefs.GetInt("crossPromotionDisplayCount", 0) + 1);
+			PlayerPrefs.Save ();
+		}
 		crossPromotionDisplayed = value;
 	}
 
